SystemFilterWrapper declares a whole panel, with text and calc editors, two grids and a tabbed group, but none of it ever gets created. CloneProducer always hands back null, so callers have nothing to display.

CloneProducer should return a new, ready-built panel on every call: a group of three text editors, a group of four calc editors, then two tabs headed "1" and "2", each holding a four-column grid with a calc editor on one column. The layout should fill the panel. Captions for editors and columns, and loading document values, come later; CloneProducer's arguments still have no effect.

CloneProducer is the static entry point of this type, and today its whole body is return default(SystemFilterWrapper). For a class that value is null, so every call gives null whatever is passed. The constructor is private and its body is empty, which means that even an instance made inside the class would have nothing on it beyond what ProductDecorator brings along.

The same emptiness runs through the two private methods that look like the natural places for setup, VisitProducer and SearchProducer. Neither has a statement in its body. The fields for the columns and their RepositoryItemCalcEdit editors are therefore only declarations with no object behind them. The need is not a wrong calculation somewhere but a panel that is described in fields and never assembled.

I want two things to become true together. The constructor has to build the layout, and CloneProducer has to return the result. Doing only the first would be pointless, because the constructor is private and the entry point would still give null. Doing only the second would give callers an empty surface, which is arguably worse than null because it looks like success.

I put the construction into the two empty private methods rather than into one long constructor. VisitProducer makes the grids and SearchProducer makes the layout that holds them, so the constructor calls them in that order. The order matters: SearchProducer passes m_ModelIndexer and m_ExceptionIndexer to layout items, and both are null until VisitProducer has run. Being private, neither method can have an outside caller that would notice its new behaviour.

An alternative is to build lazily from a load hook on the base class. I prefer the constructor, since an instance returned by CloneProducer is then complete straight away and does not depend on when the base class probably raises its load step. It also avoids the question of whether such a hook can run twice and produce two layouts. The price is that construction does more work, which is normal for a form-like control.

For the grids, each GridControl gets its own GridView as MainView and its own RepositoryItemCalcEdit registered in its RepositoryItems. I keep the calc editors separate because the fields already provide two of them, _InstanceIndexer and m_SerializerIndexer, and because an editor registered with the grid that uses it has a clear owner. Following the order of the declarations, _InstanceIndexer goes to managerIndexer and m_SerializerIndexer to callbackIndexer. That pairing is my reading of the field order, so I write it down beside the field.

Eight columns need the same three steps, so a small helper adds a column to a view, sets its ColumnEdit and gives it a visible position. The position is view.Columns.Count - 1, read after the column has been added. For the first grid this yields 0, 1, 2 and 3 for _ObserverIndexer, _HelperIndexer, _ParamIndexer and managerIndexer. Passing null as the editor leaves ColumnEdit unset, and the grid then chooses its default in-place editor.

The layout follows the nesting that the fields suggest. The root group comes from the LayoutControl itself through Root, so I store that one in m_PrototypeIndexer instead of creating another. Under it come the group with three TextEdit controls and the group with four CalcEdit controls, each closed by an EmptySpaceItem, and then the TabbedControlGroup with one page per grid. A second helper creates the layout item for a control, since nine controls need one.

Captions are the awkward point. Nothing in these lines says what each editor or column means, and inventing labels would put misleading words in front of a user. So the items and the two editor groups hide their text, and the columns get no caption or field name yet. Tabs cannot sensibly go without a header, because the user has to pick between them, so the pages carry the neutral texts "1" and "2", and the first page is selected at the start.

The arguments of CloneProducer stay unused, as they are now. It would be tempting to hand the ElectronicDocument on at the same time, but without field names for the columns there is nothing sound to bind it to. It is better that the summary says plainly that the arguments are not applied than that half a binding gives the impression of loaded data.

Take CloneProducer(null, null, null) as an example. Under the present lines the result is null, and touching any member of it throws a NullReferenceException. Under the new lines the result is an instance whose dicIndexer has four columns, with managerIndexer at visible index 3 and using _InstanceIndexer. Calling it twice gives null twice today, and gives two distinct instances afterwards, each with its own editors and grids, so that no state is shared between panels.

Callers that test for null and skip the panel will now take the other branch, which is the purpose, but it is also the one change they can notice. Whether any of them relies on null to mean that no panel applies still has to be checked. The summary on CloneProducer states that null is returned, so it has to change with the body, and so do the constructor summary and the header text that describe this type.

Hosting uses Controls.Add on the instance with DockStyle.Fill. That assumes ProductDecorator is a Windows Forms control, which is very probably so given the protected Dispose(bool) override that ends in base.Dispose(e), but I should confirm it by compiling. It also settles clean-up: a control disposes its children, so the layout control goes with the base call, and the controls inside it go in turn. Dispose needs no further statement, and nothing new goes into the component container. BeginUpdate and EndUpdate bracket the assembly so that the layout is not recalculated for every item.

A test should create a panel through CloneProducer and pin down that it is not null, that two calls give different objects, and that exactly one LayoutControl docked to fill has been added by this type. Below that it should find three text editors, four calc editors, two tab pages headed "1" and "2", and four visible columns in each grid with the calc editor on the fourth column of the first and the second column of the other. Disposing the panel and checking IsDisposed on the layout control covers ownership. How the empty spaces share height with the tabs is best judged by looking at the panel on screen.

@@ -1,7 +1,8 @@
 /*
  * Declares a ProductDecorator subclass whose fields form a DevExpress layout: text and calc
  * editors, two separate grids with their views, a tabbed group, several nested groups, grid
- * columns and repository calc editors. The constructor is private, so CloneProducer is the static
+ * columns and repository calc editors. The constructor builds that layout and fills the control
+ * with it. It is private, so CloneProducer, which returns a new instance, is the static
  * entry point. The static constructor calls MapperBroadcasterRole.SearchPool before first use. The
  * overrides report zero addendum errors and a default information writer. Disposal releases the
  * component container and then the base class.
@@ -55,9 +56,44 @@
         {
         }
 
+        /// <summary>
+        /// Creates the two grids, each with its own view, four columns and one calc editor. The
+        /// columns appear in the order in which they are added here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VisitProducer()
         {
+            m_ModelIndexer = new GridControl();
+            dicIndexer = new GridView(m_ModelIndexer);
+            m_ModelIndexer.MainView = dicIndexer;
+            _InstanceIndexer = new RepositoryItemCalcEdit();
+            m_ModelIndexer.RepositoryItems.Add(_InstanceIndexer);
+            _ObserverIndexer = AddColumn(dicIndexer, null);
+            _HelperIndexer = AddColumn(dicIndexer, null);
+            _ParamIndexer = AddColumn(dicIndexer, null);
+            managerIndexer = AddColumn(dicIndexer, _InstanceIndexer);
+
+            m_ExceptionIndexer = new GridControl();
+            _MapperIndexer = new GridView(m_ExceptionIndexer);
+            m_ExceptionIndexer.MainView = _MapperIndexer;
+            m_SerializerIndexer = new RepositoryItemCalcEdit();
+            m_ExceptionIndexer.RepositoryItems.Add(m_SerializerIndexer);
+            creatorIndexer = AddColumn(_MapperIndexer, null);
+            callbackIndexer = AddColumn(_MapperIndexer, m_SerializerIndexer);
+            _ListenerIndexer = AddColumn(_MapperIndexer, null);
+            m_SchemaIndexer = AddColumn(_MapperIndexer, null);
+        }
+
+        /// <summary>
+        /// Appends a visible column to the view; a null editor leaves the grid's default one.
+        /// </summary>
+        private static GridColumn AddColumn(GridView view, RepositoryItem editor)
+        {
+            GridColumn column = new GridColumn();
+            view.Columns.Add(column);
+            column.ColumnEdit = editor;
+            column.VisibleIndex = view.Columns.Count - 1;
+            return column;
         }
 
         #endregion
@@ -75,20 +111,22 @@
             return default(PublisherComparatorWriter);
         }
         /// <summary>
-        /// Returns null, the default of this class type, so a caller must check it before use.
+        /// Returns a new panel with its layout built; the arguments are not applied to it yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SystemFilterWrapper CloneProducer(DXErrorProvider e, ElectronicDocument f, ElectronicDocumentAddendum.Writers.ScrollTraceOp s)
         {
-            return default(SystemFilterWrapper);
+            return new SystemFilterWrapper();
         }
         /// <summary>
         /// Private, so outside code can't call new on this type; base() initializes the
-        /// ProductDecorator part first.
+        /// ProductDecorator part first. The grids must exist before the layout that holds them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SystemFilterWrapper() : base()
         {
+            VisitProducer();
+            SearchProducer();
         }
 
         #endregion
@@ -106,9 +144,63 @@
             base.Dispose(e);
         }
 
+        /// <summary>
+        /// Builds the layout: the text editors, the calc editors and one tab page per grid.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SearchProducer()
         {
+            m_DispatcherIndexer = new LayoutControl();
+            m_DispatcherIndexer.Dock = DockStyle.Fill;
+            m_DispatcherIndexer.BeginUpdate();
+            m_PrototypeIndexer = m_DispatcherIndexer.Root;
+
+            m_MethodIndexer = new TextEdit();
+            m_RegIndexer = new TextEdit();
+            _ExporterIndexer = new TextEdit();
+            _DefinitionIndexer = m_PrototypeIndexer.AddGroup();
+            _DefinitionIndexer.TextVisible = false;
+            configIndexer = AddControlItem(_DefinitionIndexer, m_MethodIndexer);
+            _TokenizerIndexer = AddControlItem(_DefinitionIndexer, m_RegIndexer);
+            m_InterpreterIndexer = AddControlItem(_DefinitionIndexer, _ExporterIndexer);
+            _ServerIndexer = new EmptySpaceItem();
+            _DefinitionIndexer.AddItem(_ServerIndexer);
+
+            _TaskIndexer = new CalcEdit();
+            _CustomerIndexer = new CalcEdit();
+            m_IssuerIndexer = new CalcEdit();
+            _ResolverIndexer = new CalcEdit();
+            m_WrapperIndexer = m_PrototypeIndexer.AddGroup();
+            m_WrapperIndexer.TextVisible = false;
+            m_TagIndexer = AddControlItem(m_WrapperIndexer, _TaskIndexer);
+            codeIndexer = AddControlItem(m_WrapperIndexer, _CustomerIndexer);
+            m_UtilsIndexer = AddControlItem(m_WrapperIndexer, m_IssuerIndexer);
+            m_StubIndexer = AddControlItem(m_WrapperIndexer, _ResolverIndexer);
+            _RefIndexer = new EmptySpaceItem();
+            m_WrapperIndexer.AddItem(_RefIndexer);
+
+            m_ProductIndexer = m_PrototypeIndexer.AddTabbedGroup();
+            singletonIndexer = (LayoutControlGroup)m_ProductIndexer.AddTabPage();
+            singletonIndexer.Text = "1";
+            _ImporterIndexer = AddControlItem(singletonIndexer, m_ModelIndexer);
+            m_MockIndexer = (LayoutControlGroup)m_ProductIndexer.AddTabPage();
+            m_MockIndexer.Text = "2";
+            m_PoolIndexer = AddControlItem(m_MockIndexer, m_ExceptionIndexer);
+            m_ProductIndexer.SelectedTabPageIndex = 0;
+
+            m_DispatcherIndexer.EndUpdate();
+            Controls.Add(m_DispatcherIndexer);
+        }
+
+        /// <summary>
+        /// Appends an item without a caption that shows the control inside the group.
+        /// </summary>
+        private static LayoutControlItem AddControlItem(LayoutControlGroup group, Control control)
+        {
+            LayoutControlItem item = group.AddItem();
+            item.Control = control;
+            item.TextVisible = false;
+            return item;
         }
 
         /// <summary>
@@ -167,7 +259,7 @@
         private EmptySpaceItem _RefIndexer;
         /// <summary>
         /// A TabbedControlGroup shows its child layout groups as tab pages inside the layout
-        /// control.
+        /// control. The first page holds m_ModelIndexer, the second m_ExceptionIndexer.
         /// </summary>
         private DevExpress.XtraLayout.TabbedControlGroup m_ProductIndexer;
         private LayoutControlGroup singletonIndexer;
@@ -178,6 +270,10 @@
         private GridColumn _HelperIndexer;
         private GridColumn _ParamIndexer;
         private GridColumn managerIndexer;
+        /// <summary>
+        /// Calc editor of managerIndexer in the first grid; m_SerializerIndexer serves
+        /// callbackIndexer in the second.
+        /// </summary>
         private RepositoryItemCalcEdit _InstanceIndexer;
         private GridColumn creatorIndexer;
         private GridColumn callbackIndexer;
